When the stored data text has a key whose value is JSON null, the MySQL migration treats the word null as a real value. It can end up as the text "null" or a false zero, or stop the whole INSERT. Such a value should become SQL NULL, just as a missing key does.

ExtractJsonValueAs cuts a value out of the data text with LOCATE and SUBSTRING_INDEX, trims spaces and hands the result straight to CAST. The only case it treats as absent is a key that LOCATE cannot find. A key that is present but holds the JSON literal null gets past that check, and the four bare letters reach the CAST as if they were content.

Take data of {"TefCounter":null} with UNSIGNED as castSqlType. Today the trimmed text is null, and casting it gives 0 with a truncation warning, or an error when the server runs in strict SQL mode. Since the INSERT has no WHERE clause, one such row can then fail the whole statement. With a CHAR type there is no warning at all: the word null is simply stored as text. With the change, both come out as SQL NULL, while {"TefCounter":12} still casts to 12.

I wrap the trimmed text in NULLIF against 'null', inside the CAST. Testing after the CAST would be too late for numeric types, because by then the text is already 0 or an error. A further WHEN branch would also work, but it would have to repeat the whole substring expression or match the data a second way that could drift from the first. Inside the CAST, the comparison also sees the value with its JSON quotes still on, so a genuine string "null" does not match and stays text. NULL passes through CAST unchanged for any castSqlType, and the missing-key branch keeps its result.

The target columns should already accept NULL, because a missing key produces it today, though that is worth checking against the table definition. Only spaces are trimmed, so a null followed by a line break would not match; the data is probably compact JSON, but that also deserves a look. A test should pin down a null in the middle of the object and one just before the closing brace, a quoted "null", an ordinary number and an absent key. The summary comment needs to mention the new case, since it currently describes only the missing key.

@@ -71,8 +71,9 @@
         
         /// <summary>
         /// Parses the value the same substring way as in UpdateScript436, but wrapped in a CASE, so
-        /// a row whose data lacks the quoted key yields NULL. This matters here because the INSERT
-        /// has no WHERE clause to skip such rows.
+        /// a row whose data lacks the quoted key yields NULL. A key that holds the JSON literal null
+        /// yields NULL as well, while a quoted "null" stays text. This matters here because the
+        /// INSERT has no WHERE clause to skip such rows.
         /// </summary>
         private string ExtractJsonValueAs(string jsonKey, string castSqlType) {
             return $@"
@@ -80,15 +81,18 @@
             WHEN LOCATE('""{jsonKey}""', data) = 0 THEN NULL
             ELSE
                 CAST(
-                    TRIM(
-                        BOTH ' ' FROM
-                        SUBSTRING_INDEX(
+                    NULLIF(
+                        TRIM(
+                            BOTH ' ' FROM
                             SUBSTRING_INDEX(
-                                TRIM(SUBSTRING(data, LOCATE(':', data, LOCATE('""{jsonKey}""', data)) + 1)),
-                                ',', 1
-                            ),
-                            '}}', 1
-                        )
+                                SUBSTRING_INDEX(
+                                    TRIM(SUBSTRING(data, LOCATE(':', data, LOCATE('""{jsonKey}""', data)) + 1)),
+                                    ',', 1
+                                ),
+                                '}}', 1
+                            )
+                        ),
+                        'null'
                     ) AS {castSqlType}
                 )
         END";
